Saving an SI card of subtype siAmpulla stores the card first and then each ampulla separately, so a database error partway leaves a card with only some of its ampullas. A card should be saved whole or not at all. When saving fails, nothing of it should remain stored and its SICardID should keep its earlier value. Updating an existing card should work as before.

Today insertSICard runs the card insert, copies the generated ID onto pMeasurement.SICardID, closes the connection and only then calls insertSiCardAmpullas for Inverse and NonInverse. Each ampulla goes through ExecNonQuery as its own statement, so nothing ties the rows together. The catch block also does not return: if the card insert itself throws an NpgsqlException, the method shows the error and carries on to the subtype check with whatever SICardID the entity had before.

Take a card with SICardID 0, two Inverse entries and one NonInverse entry, and suppose the insert hands back 57. If the third ampulla is rejected, the present code leaves card 57 stored with two ampullas, and the entity carries 57. With the new code none of the three rows written so far survives and the entity goes back to 0. If instead the card insert fails on an entity holding 12, today the ampullas are attempted under card 12; afterwards no ampulla is attempted at all.

A transaction on the connection that the card insert already uses is the direct answer. Deleting the card after a failure would need a second successful round trip at the very moment the database is misbehaving. The ampullas have to run on that same open connection, and ExecNonQuery probably manages the connection and swallows errors itself, which would defeat the transaction. So insertSiCardAmpullas gets an optional flag that executes the command directly and lets exceptions reach insertSICard. The flag defaults to false, because the update path also calls this helper with two arguments and must keep its current behaviour.

Some details matter here. The card reader has to be closed before the next command, since Npgsql allows one open reader per connection. The ampulla rows need the new SICardID while the transaction is still pending, so I set it early, remember the last committed value separately, and write that value back in the finally block. There is no explicit rollback: closing a connection with a pending transaction discards it, and the finally block always closes. That rests on CloseConnection really closing the underlying connection, which still has to be checked. The two early returns, for no row and for a null ID, now also drop the card insert, which fits the whole-or-nothing rule. A failing ampulla stops the remaining ones, and the error is shown by the existing catch.

A test should make a later ampulla fail and check that neither the card nor any ampulla is stored and that SICardID is unchanged. It should also cover a successful siAmpulla card with entries in both lists, a card of another subtype that stores only its own row, and a failing card insert that writes no ampullas. An update of an existing card is worth pinning too, since it shares the helper.

@@ -546,15 +546,18 @@
 
         /// <summary>
         /// Inserts the card row and reads the generated SICardID. Ampulla rows follow only for the
-        /// siAmpulla subtype.
+        /// siAmpulla subtype. All rows share one transaction, so a card is stored whole or not at
+        /// all, and SICardID changes only when it is stored.
         /// </summary>
         private void insertSICard(ISICard pMeasurement)
         {
+            var storedSICardID = pMeasurement.SICardID;
             try
             {
                 OpenConnection();
                 var insertSICard = Commands["insertSICard"];
                 AddSiCardParameters(pMeasurement, insertSICard);
+                var transaction = insertSICard.Connection.BeginTransaction();
                 var drSICard = insertSICard.ExecuteReader();
                 // Returning here, or at the null check below, leaves the whole method, so no
                 // ampulla rows are written. The finally block still closes the connection.
@@ -564,40 +567,48 @@
                 if (drSICard.IsDBNull(0))
                     return; //	Exit, if no id has been read.
                 pMeasurement.SICardID = drSICard.GetInt64(0); //	First field contains SICardID.
-                // The connection is closed once here and again in finally.
+                // The reader must be closed before further commands run on the same connection.
+                drSICard.Close();
+
+                if (pMeasurement.Subtype == SICardSubtype.siAmpulla)
+                {
+                    // Inverse ampullas are written before non-inverse ones. Both lists are
+                    // enumerated, so both must be non-null.
+                    insertSiCardAmpullas(pMeasurement, pMeasurement.Inverse, true);
+                    insertSiCardAmpullas(pMeasurement, pMeasurement.NonInverse, true);
+                }
+
+                transaction.Commit();
+                storedSICardID = pMeasurement.SICardID;
+            }
+            catch (NpgsqlException ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                // Closing the connection discards a transaction that was not committed, so the ID
+                // of a discarded card must not stay on the entity.
+                pMeasurement.SICardID = storedSICardID;
                 CloseConnection();
             }
-            catch (NpgsqlException ex)
-            {
-                ShowError(ex);
-            }
-            finally
-            {
-                CloseConnection();
-            }
-
-            // The catch does not return. After an NpgsqlException, control reaches this check with
-            // SICardID still holding its earlier value.
-            if (pMeasurement.Subtype != SICardSubtype.siAmpulla)
-                return;
-
-            // Inverse ampullas are written before non-inverse ones. Both lists are enumerated, so
-            // both must be non-null.
-            insertSiCardAmpullas(pMeasurement, pMeasurement.Inverse);
-            insertSiCardAmpullas(pMeasurement, pMeasurement.NonInverse);
         }
 
         /// <summary>
         /// Writes one row per list entry, each linked to the card by SICardID. An empty list writes
-        /// nothing.
-        /// </summary>
-        private void insertSiCardAmpullas(ISICard pMeasurement, List<SICardAmpulla> ampullas)
+        /// nothing. With inTransaction true the rows are written on the connection the caller has
+        /// already opened, and database errors are left to the caller.
+        /// </summary>
+        private void insertSiCardAmpullas(ISICard pMeasurement, List<SICardAmpulla> ampullas, bool inTransaction = false)
         {
             foreach (var ampulla in ampullas)
             {
                 var insertSICardAmpulla = Commands["insertSICardAmpulla"];
                 AddSiCardAmpullaParameters(pMeasurement, insertSICardAmpulla, ampulla);
-                ExecNonQuery(insertSICardAmpulla);
+                if (inTransaction)
+                    insertSICardAmpulla.ExecuteNonQuery();
+                else
+                    ExecNonQuery(insertSICardAmpulla);
             }
         }
 
